The timestamp helpers only go one way. They turn the current time or a DateTime into a Unix-epoch number, but nothing turns such a number back into a DateTime. Any code that receives a timestamp has to rebuild the 1970 epoch itself and guess whether the value is in seconds or milliseconds. The two existing helpers already disagree on that unit. Add conversions from millisecond and second timestamps back to UTC DateTime values, and a way to read the current time in milliseconds. Numbers that no DateTime can hold should be rejected with a clear error.

The class has two timestamp functions today. GetCurrentUtcTimeStamp returns whole seconds since 1970-01-01 UTC and builds its own originDate for that. ConvertUtcTimeStamp takes any DateTime, converts it with ToUniversalTime and returns milliseconds since the same epoch, also built inline. Its comment already warns that the unit differs from GetCurrentUtcTimeStamp. Both directions end in a long, and nothing here goes the other way.

That gap matters in an invoicing client. Dates sent to the server as timestamps are likely to come back in the same form and need to be shown or compared as DateTime values. Without a helper, every caller has to write its own epoch literal and pick AddSeconds or AddMilliseconds, with the unit mismatch waiting to bite. A millisecond value read as seconds lands thousands of years in the future, or throws. A caller that wants "now" on the same scale as ConvertUtcTimeStamp also has to remember to call ConvertUtcTimeStamp(DateTime.UtcNow) rather than GetCurrentUtcTimeStamp.

I want the epoch defined once. A private static readonly UnixEpoch field of Utc kind replaces the two inline constructions. Both existing methods keep their arithmetic and their results and simply subtract UnixEpoch. GetCurrentUtcTimeStamp still truncates TotalSeconds with the cast, and ConvertUtcTimeStamp still truncates TotalMilliseconds. The new methods share the same field, so all directions agree on the origin by construction.

For the reverse direction I add ConvertFromUtcTimeStamp(long milliseconds). It is named to pair with ConvertUtcTimeStamp, because milliseconds is the unit that method produces. I also add ConvertFromUtcTimeStampSeconds(long seconds) to pair with GetCurrentUtcTimeStamp. Both return a DateTime of Utc kind. I deliberately do not return local time. The input is defined relative to UTC, and ConvertUtcTimeStamp already calls ToUniversalTime on its argument, so a Utc result fed back gives the same number. A caller who wants local time can call ToLocalTime at the point of display.

I could overload a single name and tell seconds from milliseconds by magnitude. The code itself shows why that is a bad idea: both units are plain longs, and a heuristic would silently misread small millisecond values or dates near 1970. Two explicitly named methods keep the unit in the call site, which is the whole point of the change.

I build the result with AddTicks on integer products, milliseconds times TimeSpan.TicksPerMillisecond and seconds times TimeSpan.TicksPerSecond. I avoid AddMilliseconds and AddSeconds, which take doubles. That keeps the conversion exact for every representable value and avoids floating-point rounding near the ends of the range.

The range is the main edge case. DateTime covers ticks from DateTime.MinValue to DateTime.MaxValue, so only some longs map onto it. I compute the bounds once as static readonly fields, MinUtcTimeStampMilliseconds and MaxUtcTimeStampMilliseconds. Each one is the tick distance from UnixEpoch to DateTime.MinValue or DateTime.MaxValue, divided by TimeSpan.TicksPerMillisecond. The epoch sits at 621355968000000000 ticks, so the minimum is exactly -62135596800000. The maximum truncates to 253402300799999, which is 9999-12-31 23:59:59.999. The seconds method uses those bounds divided by 1000: -62135596800 and 253402300799.

Anything outside the bounds throws ArgumentOutOfRangeException naming the parameter. Without the check, AddTicks would throw the same exception type with a less helpful message. A large enough long would also overflow the multiplication, silently without checked arithmetic, and produce a wrong date instead of an error. The check comes before the multiplication, so overflow cannot happen. Field initialisers run in textual order, so UnixEpoch is set before the bounds that use it.

GetCurrentUtcTimeStampMilliseconds is just ConvertUtcTimeStamp(DateTime.UtcNow). DateTime.UtcNow already has Utc kind, so ToUniversalTime leaves it unchanged, and the result is on exactly the scale ConvertFromUtcTimeStamp expects. I reuse the existing method rather than repeat the subtraction, so the two cannot drift apart.

Some examples. Today a caller holding 1500 has no helper at all. After the change, ConvertFromUtcTimeStamp(1500) gives 1970-01-01 00:00:01.500 with Utc kind, and ConvertUtcTimeStamp of that value gives 1500 again. ConvertFromUtcTimeStampSeconds(86400) gives 1970-01-02 00:00:00 UTC. Passing the same 86400 to ConvertFromUtcTimeStamp gives 1970-01-01 00:01:26.400, which shows why the two names must stay distinct. ConvertFromUtcTimeStamp(253402300800000) is one past the maximum and throws ArgumentOutOfRangeException instead of wrapping or producing a garbage date.

One round-trip caveat belongs in the reasoning but needs no code. ConvertUtcTimeStamp truncates toward zero, so sub-millisecond parts are lost. For dates before 1970 with a fractional millisecond, the truncation moves the value toward the epoch. Converting back therefore restores the millisecond-truncated instant, not the original ticks. Whole-millisecond instants round-trip exactly on both sides of 1970. The header comment and the ConvertUtcTimeStamp comment get a short mention of the reverse direction. The header now says there is no mutable state, since the class gains static readonly fields.

Nothing existing changes shape or result. Every existing signature, return value and the error-message mapping used by the message-box code stay as they are, and no imports are needed, since DateTime, TimeSpan and ArgumentOutOfRangeException all live in System. Tests should pin down several things:
- ConvertFromUtcTimeStamp(0) and ConvertFromUtcTimeStampSeconds(0) equal the epoch with Utc kind.
- The 1500 and 86400 examples above.
- Round trips through ConvertUtcTimeStamp for a date before and a date after 1970.
- The exact boundary values -62135596800000 and 253402300799999 succeed, and one step beyond each throws ArgumentOutOfRangeException; likewise for the seconds bounds.
- long.MaxValue and long.MinValue throw rather than overflow.
- GetCurrentUtcTimeStampMilliseconds / 1000 is within one second of GetCurrentUtcTimeStamp.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for UTF-8 conversion, Unix-epoch timestamps, simple input checks, and mapping
- * RestResultCode values to user-facing messages. Each method is independent and keeps no state.
+ * Static helpers for UTF-8 conversion, Unix-epoch timestamps in both directions, simple input
+ * checks, and mapping RestResultCode values to user-facing messages. Each method is independent
+ * and keeps no mutable state.
  */
 using System;
 using System.Net.Http.Headers;
@@ -12,6 +13,13 @@
 {
     public static class Util
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Bounds of the millisecond timestamps that still map onto a DateTime:
+        // -62135596800000 (0001-01-01) and 253402300799999 (9999-12-31 23:59:59.999).
+        private static readonly long MinUtcTimeStampMilliseconds = (DateTime.MinValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        private static readonly long MaxUtcTimeStampMilliseconds = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
         public static Byte[] GetUTF8Bytes(String s)
         {
             return Encoding.UTF8.GetBytes(s);
@@ -26,16 +34,51 @@
 
         public static long GetCurrentUtcTimeStamp()
         {
-            var originDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // Whole seconds since 1970-01-01 UTC, truncated by the cast.
-            return (long)DateTime.UtcNow.Subtract(originDate).TotalSeconds;
+            return (long)DateTime.UtcNow.Subtract(UnixEpoch).TotalSeconds;
+        }
+
+        public static long GetCurrentUtcTimeStampMilliseconds()
+        {
+            // Whole milliseconds since 1970-01-01 UTC, the same scale ConvertUtcTimeStamp returns.
+            return ConvertUtcTimeStamp(DateTime.UtcNow);
         }
 
         public static long ConvertUtcTimeStamp(DateTime date)
         {
             // Returns milliseconds, not seconds like GetCurrentUtcTimeStamp; a DateTime of
-            // Unspecified kind is treated as local time by ToUniversalTime.
-            return (long)(date.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+            // Unspecified kind is treated as local time by ToUniversalTime. ConvertFromUtcTimeStamp
+            // turns the result back into a DateTime.
+            return (long)(date.ToUniversalTime() - UnixEpoch).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Converts milliseconds since 1970-01-01 UTC into a DateTime of Utc kind; the inverse of
+        /// ConvertUtcTimeStamp. Values outside the DateTime range throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime ConvertFromUtcTimeStamp(long milliseconds)
+        {
+            if (milliseconds < MinUtcTimeStampMilliseconds || milliseconds > MaxUtcTimeStampMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds,
+                    "The timestamp lies outside the range a DateTime can represent");
+            }
+            // Tick arithmetic keeps the result exact; the range check above rules out overflow.
+            return UnixEpoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Converts whole seconds since 1970-01-01 UTC, as returned by GetCurrentUtcTimeStamp, into
+        /// a DateTime of Utc kind. Values outside the DateTime range throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime ConvertFromUtcTimeStampSeconds(long seconds)
+        {
+            if (seconds < MinUtcTimeStampMilliseconds / 1000 || seconds > MaxUtcTimeStampMilliseconds / 1000)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds,
+                    "The timestamp lies outside the range a DateTime can represent");
+            }
+            return UnixEpoch.AddTicks(seconds * TimeSpan.TicksPerSecond);
         }
 
         public static bool IsGreaterThanZero(long? number)
